Preparing a route checklist line (finding or adding the row, linking it to its route task line, giving it a sequence) is spelled out twice: once for checkpoint templates and once for task templates. The two can drift apart, and then the same order would number its checklist rows differently depending on the template. Keep that rule in one place, with identical results for both kinds.

Both copy loops open each pass with the same steps on RouteChecklists. They go to the last line, call Add if IsRowFilled says that line is filled, write routeTaskLineNummber into U_RouteTaskLineNum, and, when U_Sequence is 0, set it to the highest sequence for that route task line plus 10. The statements are the same in both loops; only the checkpoint loop explains them. Anyone changing the step of 10 or the reuse of the empty row has to remember the second copy, where nothing says why the order of the steps matters.

I move those steps into one private method, MoveToNextRouteChecklistLine, which takes the route task line number, and call it first in each pass. The comments go with it, so the explanation now serves both paths. I considered going further and sharing the field copying too, but the checkpoint path derives flag1 from the order's own Checklists line before it copies some values. A shared copy method would need switches for that, which is harder to read than what it replaces. Preparing the line has no such difference, so it is the natural part to share.

The order inside the method has to stay as it is. U_RouteTaskLineNum is written before the sequence is computed, so the current row itself matches the filter and Max has at least one value to work on, even for the first row of a route task line. I also keep the filter comparing against this.RouteChecklists.U_RouteTaskLineNum rather than the parameter. The parameter looks equivalent, but that depends on how the collection behaves while it is enumerated, which would still have to be checked, and this change should not rest on it.

Take a route task line that already holds sequences 10 and 20, with a blank row at the end. Under the present lines the blank row is reused, tagged, and gets 20 + 10 = 30; the shared method gives 30 as well. For a route task line with no earlier rows, the newly tagged row is the only match and has sequence 0, so it gets 10 both before and after. A row that already carries a sequence, say 40, fails the zero check and keeps 40 in both versions.

Callers notice nothing: the method is private, and DeleteRouteChecklistFromUdo still runs once, before the task-template loop, so that path still clears its rows first while the preparation step itself deletes nothing. A test should run both template paths for one route task line and pin down the sequences 10, 20, 30 for three checkpoints, with no blank row between them. It should also start once from a filled last line, so that the Add branch is exercised, and check that rows of another route task line do not influence the numbering.

@@ -34,18 +34,7 @@
         {
             foreach (CheckpointData checkPointListFromCheckPointTemplate in MaintenanceOrderTools.GetCheckPointListFromCheckPointTemplate(this.Token, checkpointCode, 0, false))
             {
-                // Positioning on the last line and adding only when it is filled reuses the empty
-                // row left by the Add at the end of the previous pass, so no blank row is left
-                // between copied rows.
-                this.RouteChecklists.SetCurrentLine(this.RouteChecklists.Count - 1);
-                if ((this.RouteChecklists as ChildBeans).IsRowFilled())
-                    this.RouteChecklists.Add();
-                this.RouteChecklists.U_RouteTaskLineNum = routeTaskLineNummber;
-                // A sequence already on the row is kept. Otherwise the row gets 10 more than the
-                // highest sequence among rows with the same route task line number; for example,
-                // existing sequences 10 and 20 on that line give 30.
-                if (this.RouteChecklists.U_Sequence == 0)
-                    this.RouteChecklists.U_Sequence = ((IEnumerable<IRouteChecklist>)this.RouteChecklists).Where<IRouteChecklist>((Func<IRouteChecklist, bool>)(x => x.U_RouteTaskLineNum == this.RouteChecklists.U_RouteTaskLineNum)).Select<IRouteChecklist, int>((Func<IRouteChecklist, int>)(x => x.U_Sequence)).Max() + 10;
+                this.MoveToNextRouteChecklistLine(routeTaskLineNummber);
                 // flag1 is read from the current line of the order's own Checklists collection,
                 // not from the template row. Only when that line has follow-up Yes with source
                 // Header are the template MO, main order status and main order priority copied;
@@ -83,6 +72,26 @@
         }
 
         /// <summary>
+        /// Makes an empty last row the current route checklist line, links it to
+        /// routeTaskLineNummber and gives it a sequence. The template values are left to the caller.
+        /// </summary>
+        private void MoveToNextRouteChecklistLine(int routeTaskLineNummber)
+        {
+            // Positioning on the last line and adding only when it is filled reuses the empty
+            // row left by the Add at the end of the caller's previous pass, so no blank row is
+            // left between copied rows.
+            this.RouteChecklists.SetCurrentLine(this.RouteChecklists.Count - 1);
+            if ((this.RouteChecklists as ChildBeans).IsRowFilled())
+                this.RouteChecklists.Add();
+            this.RouteChecklists.U_RouteTaskLineNum = routeTaskLineNummber;
+            // A sequence already on the row is kept. Otherwise the row gets 10 more than the
+            // highest sequence among rows with the same route task line number; for example,
+            // existing sequences 10 and 20 on that line give 30.
+            if (this.RouteChecklists.U_Sequence == 0)
+                this.RouteChecklists.U_Sequence = ((IEnumerable<IRouteChecklist>)this.RouteChecklists).Where<IRouteChecklist>((Func<IRouteChecklist, bool>)(x => x.U_RouteTaskLineNum == this.RouteChecklists.U_RouteTaskLineNum)).Select<IRouteChecklist, int>((Func<IRouteChecklist, int>)(x => x.U_Sequence)).Max() + 10;
+        }
+
+        /// <summary>
         /// Replaces the checklist rows of one route task line with the checkpoints of a task
         /// template. Existing rows for routeTaskLineNummber are deleted first, so repeated calls do
         /// not duplicate rows. Unlike the checkpoint-template path, all follow-up, template MO,
@@ -94,12 +103,7 @@
             this.DeleteRouteChecklistFromUdo(routeTaskLineNummber);
             foreach (CheckpointData checkPointListFromTaskTemplate in MaintenanceOrderTools.GetCheckPointListFromTaskTemplate(this.Token, taskCode, false))
             {
-                this.RouteChecklists.SetCurrentLine(this.RouteChecklists.Count - 1);
-                if ((this.RouteChecklists as ChildBeans).IsRowFilled())
-                    this.RouteChecklists.Add();
-                this.RouteChecklists.U_RouteTaskLineNum = routeTaskLineNummber;
-                if (this.RouteChecklists.U_Sequence == 0)
-                    this.RouteChecklists.U_Sequence = ((IEnumerable<IRouteChecklist>)this.RouteChecklists).Where<IRouteChecklist>((Func<IRouteChecklist, bool>)(x => x.U_RouteTaskLineNum == this.RouteChecklists.U_RouteTaskLineNum)).Select<IRouteChecklist, int>((Func<IRouteChecklist, int>)(x => x.U_Sequence)).Max() + 10;
+                this.MoveToNextRouteChecklistLine(routeTaskLineNummber);
                 var fieldDictionary = (this.RouteChecklists as ChildBeans).FieldDictionary;
                 fieldDictionary["U_CheckCode"].SetValueWithoutValidation((object)checkPointListFromTaskTemplate.CheckCode);
                 fieldDictionary["U_CheckScope"].SetValueWithoutValidation((object)checkPointListFromTaskTemplate.CheckScope);
